Filtering a provider's additional-info entries by type, or its log entries by action or by who made the change, means reading every child row of that provider and filtering afterwards. The child tables should have indexes for these lookups so they stay fast as a provider's history grows.

Both child tables are tied to the provider through `InsuranceProviderId`. The additional-info table is set up by `c.WithOwner().HasForeignKey(b => b.InsuranceProviderId)` and the logs table by `x.WithOwner().HasForeignKey(l => l.InsuranceProviderId)`. Beyond that, these blocks only mark columns as required. The only index either table gets is the one EF Core creates for the foreign key by convention. So finding one `AdditionalInfoTypeId` among a provider's entries still walks all of that provider's entries. The same is true for logs filtered by `LogAction` or `CreatorId`. Take a provider with 5,000 log rows, of which 20 have the action being looked for. Today the database finds all 5,000 through the foreign-key index and then discards 4,980. With a composite index on provider and action, it reaches the 20 directly.

I would rather add composite indexes with the provider id in front than separate single-column indexes on `AdditionalInfoTypeId`, `LogAction` or `CreatorId`. The file's header says owned data is reached through its provider and not queried on its own. Every realistic query therefore already pins `InsuranceProviderId`. A leading provider column also means the new index covers the foreign key. EF's convention then drops its own single-column foreign-key index instead of keeping a redundant one, which should show up in the migration as a dropped index plus the new ones.

All of the new indexes are non-unique. Existing rows cannot violate them, and applying them changes no stored data. I don't make the additional-info pair unique, even though one entry per type per provider sounds plausible. Nothing in the configuration enforces that rule today, and existing data may already contain repeats. The `InsuranceProviderCode` column on the logs is left out of the indexes. It is not marked required and is redundant with the provider id.

`HasIndex` is available on the owned-navigation builders `c` and `x`, the same builders that already call `Property` and `WithOwner`, so no new import is needed. A model-level test should check three things. The owned additional-info type has a non-unique index on (`InsuranceProviderId`, `AdditionalInfoTypeId`). The owned log type has indexes on (`InsuranceProviderId`, `LogAction`) and (`InsuranceProviderId`, `CreatorId`). Each foreign key on `InsuranceProviderId` is still reported as covered by an index.

@@ -47,6 +47,11 @@
             c.Property(s => s.AdditionalInfoTypeName).IsRequired();
             c.Property(s => s.AdditionalInfoValue).IsRequired();
             c.Property(s => s.Obligatoriness).IsRequired();
+            
+            // A provider's entries are looked up by type, so index the pair. The provider id
+            // leads, so this index also covers the foreign key above. It is not unique, because
+            // nothing here forbids two entries of the same type.
+            c.HasIndex(s => new {s.InsuranceProviderId, s.AdditionalInfoTypeId});
         });
 
         builder.OwnsMany(p => p.InsuranceProviderLogsList, x =>
@@ -60,6 +65,12 @@
             x.Property(l => l.InsuranceProviderName).IsRequired();
             x.Property(l => l.LogAction).IsRequired();
             x.Property(l => l.CreatorId).IsRequired();
+            
+            // A provider's history is filtered by action or by the user who made the change.
+            // Both indexes lead with the provider id, matching how logs are reached through their
+            // provider, and together they cover the foreign key.
+            x.HasIndex(l => new {l.InsuranceProviderId, l.LogAction});
+            x.HasIndex(l => new {l.InsuranceProviderId, l.CreatorId});
         });
         
         builder.ConfigureByConvention();
